When an invoice arrives without one of its yes/no flags, such as ExcludeFromEdi or HasInvoicingCharge, the record reports false, exactly as if the server had answered no. Code that decides on EDI, charges or comprehensive invoicing cannot tell a real no from a missing answer.

For each of the six flags, let callers find out whether a value was supplied. The existing flags must keep their names, types and values, and the JSON we write must not change. It is fine, and expected, that record equality and the record's text form now distinguish a missing flag from false.

The record has six plain bool properties: InvoiceStatusPending, IsPartOfComprehensiveInvoice, HasInvoicingCharge, IsFreeDeliveryMonth, DirectlyRegistered and ExcludeFromEdi. Each is an auto-property with an init accessor, so when Newtonsoft.Json finds no matching key it never calls the accessor and the value stays at false. The comment on Id admits as much for both numbers and bools: the default remains when the key is missing.

For a flag this is worse than for an id. An id of 0 is at least suspicious, and a reader can guess that something is off. A false on HasInvoicingCharge looks like a perfectly good answer. Nothing on the record lets a caller ask whether the server really said it, and once parsing is over that information is gone.

Nullable members on the same record already show the behaviour I want. DeliveryNoteCreationDate is a DateTimeOffset? and SellerId is a long?, so both stay null when nothing is supplied. Callers rely on that idea elsewhere: the implementation class checks LedgerId.HasValue before it looks up the receivable. The flags simply have no equivalent.

The most direct cure is to turn the six properties into bool?. I reject it because it breaks every caller that writes a plain if on a flag or assigns it to a bool, and it would turn the JSON output for an unset flag from false into null under default settings. The existing members have to keep their type, so the extra knowledge has to live beside them.

Newtonsoft.Json also has a convention where a bool member named after the property with the suffix Specified records presence. It works in both directions, though: on writing, a flag whose marker is false is left out. An invoice built in code with only ExcludeFromEdi assigned would then lose that key from its output unless the marker were set as well. That changes what we write, so I leave the convention alone.

What I settle on is a nullable companion for each flag, named with the suffix OrNull, which is where the value is actually stored. The original property becomes a thin view: its getter returns GetValueOrDefault() on the companion and its init accessor assigns to the companion. There is one stored value per flag, so the two can never disagree. The companion has a private init accessor, so outside code can only fill it through the flag itself, and it carries JsonIgnore so it is neither read nor written as a key of its own.

Take the payload {"Id": 7}. At present ExcludeFromEdi is false, and {"Id": 7, "ExcludeFromEdi": false} gives false as well, so the two invoices look the same. With the companion in place ExcludeFromEdi is still false in both cases, but ExcludeFromEdiOrNull is null for the first and false for the second. With "ExcludeFromEdi": true both members are true.

Record equality shifts slightly. Synthesized equality compares the stored fields, and the stored field for a flag is now a bool?. The two invoices from that example count as equal today; afterwards they do not, because null and false differ. I think this is right, since they do carry different information, but it is a visible change, so I extend the class summary, which already explains the surprises of comparing these records.

The text form changes too. A synthesized ToString prints public readable properties, so unless JsonRecord seals its own version, the output gains six more names, with an empty value where a flag is missing. That helps when someone is inspecting an invoice, and I would not expect code to parse that text, though it is worth a quick search.

Copying with a with expression behaves naturally. The copy carries the stored nullable value across, and setting HasInvoicingCharge = false in the expression runs the init accessor, so HasInvoicingChargeOrNull becomes false and not null. Someone who assigns a flag in code is supplying a value, and the record treats it that way.

An explicit JSON null is not affected. The member that Newtonsoft.Json binds is still a plain bool, so under default settings a null token fails to convert just as before. If the serializer is configured to ignore nulls, the accessor is skipped and the companion stays null, which is a sensible reading. A configuration that ignores default values while reading would also skip an explicit false and make it look missing; I still have to check the client's settings for that, although it is probably not in use.

One limit remains on round trips. Writing an invoice whose flag is missing still emits false, because the getter supplies it, and parsing that text back yields a companion of false. Keeping the output stable matters more here than preserving absence through our own serialization, so I accept it. The companion is meaningful for an invoice as it was first received or built.

I leave the numeric properties as they are. Id, ComprehensiveInvoiceGroupingMode and the like have the same gap in principle, but the need here is about yes/no answers, where the default is indistinguishable from a legitimate reply. The comment on Id therefore has to be reworded: it must keep its warning for numbers, stop claiming the same for bools, and point readers to the nullable counterparts.

Tests should parse three payloads for every flag: key missing, key false and key true, and check both members each time. They should also confirm that serializing an invoice with nothing set still writes false for the six keys and never writes a key ending in OrNull. One more case should pin the equality difference between a missing and a false flag, and another should check that a with expression assigning false yields a non-null companion.

@@ -10,13 +10,16 @@
 /// <summary>
 /// Record equality compares every property by value, but the DeliveryRows array and the untyped
 /// AccountGroup are compared by reference, so two invoices parsed from identical JSON are not equal
-/// when they hold those values.
+/// when they hold those values. A bool flag that was never supplied also differs from one supplied as
+/// false, because equality looks at the nullable value behind the flag.
 /// </summary>
 public record MonitorG5CustomerOrderInvoice : JsonRecord
 {
     /// <summary>
-    /// Non-nullable numeric and bool properties such as this one keep their default of 0 or false
-    /// when the key is missing from the JSON, so a zero cannot be told apart from an absent value.
+    /// Non-nullable numeric properties such as this one keep their default of 0 when the key is
+    /// missing from the JSON, so a zero cannot be told apart from an absent value. The bool flags
+    /// read as false in that case, but each has a nullable counterpart with the suffix OrNull that
+    /// stays null until a value is supplied.
     /// </summary>
     [JsonProperty("Id")]
     public long Id { get; init; }
@@ -110,19 +113,62 @@
     public string GoodsLabel { get; init; }
 
     [JsonProperty("InvoiceStatusPending")]
-    public bool InvoiceStatusPending { get; init; }
+    public bool InvoiceStatusPending
+    {
+        get => InvoiceStatusPendingOrNull.GetValueOrDefault();
+        init => InvoiceStatusPendingOrNull = value;
+    }
+
+    /// <summary>
+    /// The value supplied for InvoiceStatusPending, or null when none was supplied. It is filled
+    /// only through that property and is never written to JSON under its own name.
+    /// </summary>
+    [JsonIgnore]
+    public bool? InvoiceStatusPendingOrNull { get; private init; }
 
     [JsonProperty("IsPartOfComprehensiveInvoice")]
-    public bool IsPartOfComprehensiveInvoice { get; init; }
+    public bool IsPartOfComprehensiveInvoice
+    {
+        get => IsPartOfComprehensiveInvoiceOrNull.GetValueOrDefault();
+        init => IsPartOfComprehensiveInvoiceOrNull = value;
+    }
+
+    /// <summary>
+    /// The value supplied for IsPartOfComprehensiveInvoice, or null when none was supplied, which
+    /// keeps "not part of one" distinct from "not stated".
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsPartOfComprehensiveInvoiceOrNull { get; private init; }
 
     [JsonProperty("ComprehensiveInvoiceGroupingMode")]
     public int ComprehensiveInvoiceGroupingMode { get; init; }
 
     [JsonProperty("HasInvoicingCharge")]
-    public bool HasInvoicingCharge { get; init; }
+    public bool HasInvoicingCharge
+    {
+        get => HasInvoicingChargeOrNull.GetValueOrDefault();
+        init => HasInvoicingChargeOrNull = value;
+    }
+
+    /// <summary>
+    /// The value supplied for HasInvoicingCharge, or null when none was supplied, which keeps
+    /// "no charge" distinct from "not stated".
+    /// </summary>
+    [JsonIgnore]
+    public bool? HasInvoicingChargeOrNull { get; private init; }
 
     [JsonProperty("IsFreeDeliveryMonth")]
-    public bool IsFreeDeliveryMonth { get; init; }
+    public bool IsFreeDeliveryMonth
+    {
+        get => IsFreeDeliveryMonthOrNull.GetValueOrDefault();
+        init => IsFreeDeliveryMonthOrNull = value;
+    }
+
+    /// <summary>
+    /// The value supplied for IsFreeDeliveryMonth, or null when none was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsFreeDeliveryMonthOrNull { get; private init; }
 
     [JsonProperty("GoodsAddressNumber")]
     public string GoodsAddressNumber { get; init; }
@@ -149,7 +195,17 @@
     public int Priority { get; init; }
 
     [JsonProperty("DirectlyRegistered")]
-    public bool DirectlyRegistered { get; init; }
+    public bool DirectlyRegistered
+    {
+        get => DirectlyRegisteredOrNull.GetValueOrDefault();
+        init => DirectlyRegisteredOrNull = value;
+    }
+
+    /// <summary>
+    /// The value supplied for DirectlyRegistered, or null when none was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public bool? DirectlyRegisteredOrNull { get; private init; }
 
     /// <summary>
     /// Newtonsoft.Json reads an enum from either its numeric value or its name by default, and the
@@ -168,7 +224,18 @@
     public DateTimeOffset? DeliveryNoteCreationDate { get; init; }
 
     [JsonProperty("ExcludeFromEdi")]
-    public bool ExcludeFromEdi { get; init; }
+    public bool ExcludeFromEdi
+    {
+        get => ExcludeFromEdiOrNull.GetValueOrDefault();
+        init => ExcludeFromEdiOrNull = value;
+    }
+
+    /// <summary>
+    /// The value supplied for ExcludeFromEdi, or null when none was supplied. Check this before
+    /// treating a false ExcludeFromEdi as a deliberate answer.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ExcludeFromEdiOrNull { get; private init; }
 
     [JsonProperty("SellerId")]
     public long? SellerId { get; init; }
